Import options only check that each locale is not blank. The comments say the locales must be BCP 47, but nothing checks this. Values such as "en_US", "english" or " en-US" pass validation and end up as keys in the imported word set. A source locale equal to the target locale also passes, even though each translation is stored under both locales at once. Validation should report malformed locale codes and an identical source/target pair, with clear messages, before an import starts. The existing blank-locale messages and the constructor's current behaviour should stay as they are.

Today `Validate` checks four things the same way. For each of `TranslationOriginalLocale`, `TranslationLocale`, `FuzzyWordLocale` and `PhraseListLocale` it runs `string.IsNullOrWhiteSpace` and adds a fixed Chinese message. It also adds a message when `ReportProgress` is on but `OnProgress` is null. The constructor makes the same four blank checks and throws on the first failure. The doc comments on the two translation locales say "必須為 BCP 47 格式", but no code enforces that. The fuzzy-word and phrase-list locales don't mention a format at all.

This matters because the import service uses these strings directly. It builds each translation as a dictionary initialized with `{ options.TranslationOriginalLocale, ... }` and `{ options.TranslationLocale, ... }`. It finds or creates phrase and fuzzy lists by matching `Locale == options.PhraseListLocale` and `options.FuzzyWordLocale`. A typo like "en_US" is therefore saved into the word set and never matches "en-US" data later. Equal source and target locales are worse. A collection initializer calls `Add` twice with the same key, which throws partway through the import instead of failing validation up front. The service already calls `options.Validate()` right after construction and probably stops when the list is not empty, so `Validate` is the natural place for both checks.

I'm deliberately leaving the constructor alone. It throws `ArgumentException` only for blank values, and the comment there says `Validate` is the method that collects every problem. If I added format checks to the constructor, callers that build options from user input would get an exception instead of the error list they already handle. Keeping the new rules in `Validate` means construction never fails for a locale it accepts today. The constructor comment stays true, and `IsValid` picks up the new rules for free because it just counts `Validate()` results.

For the format test I'm using a regular expression over the BCP 47 tag shape instead of `CultureInfo`. How culture lookup treats unknown names depends on the globalization mode and ICU data. Some setups happily create a culture for almost any string, so "is this tag well formed" would depend on the machine. A pattern gives the same answer everywhere.

The pattern accepts a 2–3 letter language, an optional 4-letter script, and an optional region of 2 letters or 3 digits. After that it allows variants (5–8 alphanumerics, or a digit plus three alphanumerics), singleton extensions, and an optional `x-` private-use tail. I anchor with `\A` and `\z` rather than `^` and `$`, so a trailing newline doesn't slip through. I add `RegexOptions.CultureInvariant` so letter ranges don't depend on the current culture. The regex lives in a private static readonly field so it is built once.

I'm exposing the check as a public static `IsWellFormedLocale`. A UI that offers locale choices can then use the same rule before it ever builds the options. The method returns false for null, so `Validate` can call it without a separate null guard.

Inside `Validate`, I'm replacing the four repeated blank checks with one private helper that takes the error list, the value and a label such as "翻譯原文語言代碼". For a blank value it adds `$"{label}不可為空"` and returns. That reproduces the exact text of today's messages, for example "翻譯原文語言代碼不可為空", in the same order. Only when the value is non-blank does it test the shape. A failure then adds a message naming the offending value and the expected form. Because of the early return, a blank locale never gets two messages.

The same-locale rule comes after the four locale checks and before the progress-handler check. It only fires when both translation locales are well formed. That way a malformed pair doesn't also produce a confusing "identical" message. I compare with `StringComparison.OrdinalIgnoreCase`. A case-sensitive dictionary would not throw on "en-US" versus "en-us", but BCP 47 tags are case-insensitive, so such a pair is the same language and almost certainly a mistake. Reporting it is intended.

I'm rewriting the comment above these checks. It currently says `Validate` only re-checks what the constructor enforced, which will no longer be the whole story. The new comment says the shape check lives only here, and why. I'm also extending the property docs. `TranslationLocale` says it must differ from `TranslationOriginalLocale` ignoring case. `FuzzyWordLocale` and `PhraseListLocale` now carry the same example and BCP 47 requirement as the translation locales, because `Validate` now enforces it for them too. The new `using System.Text.RegularExpressions;` goes with the other imports.

Two examples show the difference. Take `new ExcelImportOptions("en_US", "zh-TW", "en-US", "en-US")`. Today `Validate()` returns an empty list. With the new code it returns one entry: "翻譯原文語言代碼「en_US」不是有效的 BCP 47 格式（例：en-US、zh-TW）". No identical-locale message follows, because the source is not well formed. Now take `("zh-TW", "zh-TW", "zh-TW", "zh-TW")`. Today it is valid. With the new code `Validate()` returns "翻譯原文與譯文語言代碼不可相同：zh-TW", and `IsValid` becomes false. Fuzzy and phrase lists sharing a locale with either translation locale stays allowed, because nothing keys them together.

A few edge cases. A value with surrounding spaces, like " en-US", is not blank, so it used to pass. Now it fails the shape check and its message shows the spaces. That is intended, because the importer uses the value verbatim as a key. If someone sets a property to whitespace after construction, they still get only the original "不可為空" text. Tags like "zh-Hant-TW", "es-419", "de-CH-1996" and "en-US-x-test" pass. A bare single letter or a trailing hyphen ("en-") fails. Registered 5–8 letter language subtags are rejected on purpose, since none of them realistically shows up in this import.

A test should pin down several things. The blank messages stay byte-for-byte as they were and keep their order. Each of the four locales reports its own label when malformed. A malformed locale never also gets an identical-locale error. Identical translation locales differing only in case are reported. The progress-handler message still comes last. `IsWellFormedLocale(null)` returns false and doesn't throw. A table of accepted and rejected tags would also guard the regex against future tweaks.

Nothing else has to change. The caller passes four locale strings and reads `Validate()`'s list exactly as before, and every member it touches keeps its name and type. The only difference a caller sees is extra entries in the error list for inputs that would have produced wrong keys or crashed the import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Pelbenor.ai.Core.Features.WordSetModule.Models;
@@ -18,16 +19,19 @@
     /// <summary>
     /// 翻譯譯文（目標語言）Locale。
     /// 例：en-US、zh-TW。必須為 BCP 47 格式。
+    /// 不可與 <see cref="TranslationOriginalLocale"/> 相同（不分大小寫）。
     /// </summary>
     public string TranslationLocale { get; set; } = "en-US";
 
     /// <summary>
     /// 模糊字詞（Fuzzy Word）使用的語言 Locale。
+    /// 例：en-US、zh-TW。必須為 BCP 47 格式。
     /// </summary>
     public string FuzzyWordLocale { get; set; } = "en-US";
 
     /// <summary>
     /// 片語列表（PhraseList / Info 標籤）使用的語言 Locale。
+    /// 例：en-US、zh-TW。必須為 BCP 47 格式。
     /// </summary>
     public string PhraseListLocale { get; set; } = "en-US";
 
@@ -57,6 +61,19 @@
     /// 預設為 <see cref="CancellationToken.None"/>（無法取消）。
     /// </summary>
     public CancellationToken CancellationToken { get; set; } = CancellationToken.None;
+
+    /// <summary>
+    /// BCP 47 語言標籤的形狀：語言（2–3 字母）、可選文字（4 字母）、可選地區（2 字母或 3 數字）、
+    /// 變體、延伸與 x- 私用段。只檢查格式，不檢查該語言是否存在。
+    /// </summary>
+    private static readonly Regex Bcp47Pattern = new Regex(
+        @"\A[A-Za-z]{2,3}" +
+        @"(-[A-Za-z]{4})?" +
+        @"(-([A-Za-z]{2}|[0-9]{3}))?" +
+        @"(-([A-Za-z0-9]{5,8}|[0-9][A-Za-z0-9]{3}))*" +
+        @"(-[0-9A-WY-Za-wy-z](-[A-Za-z0-9]{2,8})+)*" +
+        @"(-[Xx](-[A-Za-z0-9]{1,8})+)?\z",
+        RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
 
     /// <summary>
@@ -108,19 +125,21 @@
         // means valid.
         var errors = new List<string>();
 
-        // Validate re-checks what the constructor already enforced because every locale property
-        // has a public setter and can be set to null or whitespace after construction.
-        if (string.IsNullOrWhiteSpace(TranslationOriginalLocale))
-            errors.Add("翻譯原文語言代碼不可為空");
+        // Validate re-checks the blank rule the constructor already enforced because every locale
+        // property has a public setter and can be set to null or whitespace after construction.
+        // The BCP 47 shape is checked only here, so the constructor keeps accepting every
+        // non-blank value and all format problems are collected instead of thrown.
+        AddLocaleErrors(errors, TranslationOriginalLocale, "翻譯原文語言代碼");
+        AddLocaleErrors(errors, TranslationLocale, "翻譯譯文語言代碼");
+        AddLocaleErrors(errors, FuzzyWordLocale, "模糊字詞語言代碼");
+        AddLocaleErrors(errors, PhraseListLocale, "片語語言代碼");
 
-        if (string.IsNullOrWhiteSpace(TranslationLocale))
-            errors.Add("翻譯譯文語言代碼不可為空");
-
-        if (string.IsNullOrWhiteSpace(FuzzyWordLocale))
-            errors.Add("模糊字詞語言代碼不可為空");
-
-        if (string.IsNullOrWhiteSpace(PhraseListLocale))
-            errors.Add("片語語言代碼不可為空");
+        // Each translation is keyed by both locales, so identical ones (ignoring case, as BCP 47
+        // tags are case-insensitive) cannot be imported. Skipped when either is already reported.
+        if (IsWellFormedLocale(TranslationOriginalLocale)
+            && IsWellFormedLocale(TranslationLocale)
+            && string.Equals(TranslationOriginalLocale, TranslationLocale, StringComparison.OrdinalIgnoreCase))
+            errors.Add($"翻譯原文與譯文語言代碼不可相同：{TranslationLocale}");
 
         // A missing callback is reported only when ReportProgress is on; OnProgress without
         // ReportProgress passes validation.
@@ -134,6 +153,31 @@
     /// 指示選項是否有效（通過驗證）。
     /// </summary>
     public bool IsValid => Validate().Count == 0;
+
+    /// <summary>
+    /// 判斷字串是否為格式正確的 BCP 47 語言標籤（例：en-US、zh-Hant-TW、es-419）。
+    /// </summary>
+    /// <param name="locale">要檢查的語言代碼；null 或含前後空白皆視為無效。</param>
+    /// <returns>格式正確時回傳 true。</returns>
+    public static bool IsWellFormedLocale(string locale)
+    {
+        return locale != null && Bcp47Pattern.IsMatch(locale);
+    }
+
+    /// <summary>
+    /// 檢查單一語言代碼：空白時只回報「不可為空」，否則再檢查 BCP 47 格式。
+    /// </summary>
+    private static void AddLocaleErrors(List<string> errors, string locale, string label)
+    {
+        if (string.IsNullOrWhiteSpace(locale))
+        {
+            errors.Add($"{label}不可為空");
+            return;
+        }
+
+        if (!IsWellFormedLocale(locale))
+            errors.Add($"{label}「{locale}」不是有效的 BCP 47 格式（例：en-US、zh-TW）");
+    }
 }
 
 /// <summary>
